Auto-scaling should only lay out channels it can actually measure, and it should not leave an oscillogram half scaled. Today a non-boolean channel whose samples are all lost frames still takes a band, squeezing the real curves, and is scaled to its whole number range. An error on one channel also leaves the earlier channels rescaled and the later ones not.

Such a channel should keep its scale and position and reserve no space, both when stacking and when setting all to zero. If working out any channel fails, no channel should change. Boolean channels, the quiet error report and all other results stay the same.

The private AutoScale routine does everything in one loop. For each channel it finds the value range, chooses a division size and writes Offset, Div and Position straight onto the channel before moving to the next. The number of bands comes from validChannels.Count, which is fixed before a single sample is examined. Both problems in the task come from that ordering.

The first problem is the channel with nothing but lost frames. The scan seeds theHighestValue with the number set's maximum and theLowestValue with its minimum, then narrows them with samples whose quality is not LostFrame. If no such sample exists, the seeds survive and are treated as a measured range. The existing comment admits this and leans on Math.Abs to make the result look like a full span. That span describes the number type and says nothing about the signal.

The harm spreads beyond that one channel. Suppose two channels are shown, one running from 2 to 5 and the other entirely lost. The count is 2, so each gets 4 divisions, and the good channel needs more than 0.75 per division. If the selection list offers 0.5 and then 1, it ends up with a Div of 1 and covers 3 divisions, while half of the layout is held for a curve that has nothing to show.

The lost channel itself fares worse. With a number set from 0 to 65535, up becomes 65535 and low becomes 0, so the height is -65535 and the division step looks for an entry above 16383.75. If there is none, Div falls back to 1.0. The margin is then computed from a negative span, (4 + 65535) / 2, or 32769.5, and up / Div takes away another 65535. The resulting position is tens of thousands of divisions away from anything useful, and it overwrites whatever the user had.

With the new order the lost channel is dropped before the count is taken. The good channel is then alone, gets 8 divisions and needs more than 0.375 per division, so the same list gives it a Div of 0.5. It uses 6 divisions, leaves a margin of 1 on each side, and its position is 0 - 4 + 1 - 4 = -7, exactly the case the existing comment works through. The lost channel keeps its Offset, Div and Position.

The second problem is partial results. If Scale throws for the second of three channels, the first already carries its new values while the second and third still have their old ones. If the failure comes later, in the position arithmetic, the second channel even has a new Offset and Div next to an old Position. The catch block reports the error quietly, so the user is left with a mixed display that was fitted for no consistent layout.

I split the routine into three passes: measure every channel, lay out those that have a range, then write the results. The layout cannot start until the number of measurable channels is known, so the first split is forced by the lost-frame case. Once the values are held aside anyway, delaying the writes to the end costs very little and settles the partial update as well. A small private class carries the range and the results for one channel between the passes.

An alternative is to put the lost-frame test into FindValidChannels. That would fix the band count, but it would walk the samples once to filter and again to measure, and it would do nothing for the half-scaled state. Another is a try block around each channel so the others carry on. I reject that because the failing channel would still hold a band, and the user would get a mixture of old and new scales, which is just what should go away.

Boolean channels need care. Their range comes from the number set's own bounds and never from the samples, so a boolean channel made up only of lost frames still has a sensible range and a sensible band. I mark the range as known in that branch, so these channels are laid out as they are now. Only the scanned branch can end without a range, and there the flag is set by the first sample that is not lost. The comparisons and the seeds stay untouched, so any channel with at least one usable sample gets the same range as before.

If every channel is dropped, the list is empty. The band height is still asked for with a count of zero, but neither of the following loops runs, so nothing divides by that count and nothing is written. An oscillogram without any eligible channels already passes through in the same harmless way. Zero-level scaling keeps its fixed five divisions whatever the count is, so there the only difference for lost-only channels is that they are left alone.

One detail changes in the position arithmetic. The present code assigns channel.Div and then reads it back for the margin and for up / Div. The new code uses the chosen division directly, because the channel has not been given it yet. The two agree as long as the channel's Div returns what was assigned. That is probably so, but the implementation of IChannel is worth checking for a setter that rounds or clamps.

The final pass is not a full transaction. If a channel throws while accepting its values, those written before it stay changed. Restoring the previous values would have to go through the same setters that have just failed, so I leave that out and state the limit in the method's summary. Everything that can reasonably fail in this class, meaning scaling, number creation and the position arithmetic, happens before the first write. Within one channel the order of writing remains Offset, Div, Position.

Nothing changes for code that creates or calls the scaler. ViewFactory builds it with new AutoScaler(toolBase), and the constructor and both public methods keep their signatures. Several comments do become false, though: the file header, the summaries that speak of all valid channels, and the one saying the list from FindValidChannels sets the band layout. They have to be corrected along with the code, since they are what the next reader will trust.

Tests should pin down a few things. A normal channel beside a lost-only one must get the same Div and Position as it gets alone, and the lost-only one must keep all three values, in both modes. A boolean channel with only lost frames must still be placed. A channel with one usable sample among lost ones must still take part. Finally, with a signal source that throws from Scale on the last channel, every earlier channel must be unchanged and the quiet error must still be shown once.

@@ -1,11 +1,13 @@
 /*
  * Fits the vertical scale of an oscillogram's channels to their recorded data. It either spreads
  * the curves into stacked bands or gives each one a fixed five-division span at position zero.
- * Both public entry points run one private routine. That routine filters the channels, then for
- * each channel finds the sample range, applies the source's scaling and inversion, picks a
- * division size from the tool base's selection list, and writes Offset, Div and Position back onto
- * the channel. The band layout depends on how many channels qualify. The tool base given to the
- * constructor supplies numbers, the division list and error reporting until CleanUp releases it.
+ * Both public entry points run one private routine, which filters the channels and then works in
+ * three passes. The first finds each channel's value range, with the source's scaling and inversion
+ * applied, and drops non-boolean channels that hold nothing but lost frames. The second picks a
+ * division size from the tool base's selection list and a position for each remaining channel; the
+ * band layout depends on how many remain. The third writes Offset, Div and Position back onto the
+ * channels. The tool base given to the constructor supplies numbers, the division list and error
+ * reporting until CleanUp releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Uses a fixed span of five divisions per channel and puts every valid channel at position
-        /// zero instead of stacking them.
+        /// Uses a fixed span of five divisions per channel and puts every measurable channel at
+        /// position zero instead of stacking them. Non-boolean channels that hold nothing but lost
+        /// frames are left as they are.
         /// </summary>
         public void SetAllToZero(IOscillogram oscillogram)
         {
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Stacks the valid channels into separate bands whose height depends on how many channels
-        /// there are.
+        /// Stacks the measurable channels into separate bands whose height depends on how many of
+        /// them there are. Non-boolean channels that hold nothing but lost frames are left as they
+        /// are and get no band.
         /// </summary>
         public void AutoScale(IOscillogram oscillogram)
         {
@@ -52,24 +56,23 @@
         #region Methods: Auto-scaling
 
         /// <summary>
-        /// Channels are changed in place one after another, so if an exception stops the loop,
-        /// channels already handled keep their new Offset, Div and Position while the rest keep
-        /// their old ones; the error is reported quietly and not rethrown.
+        /// Everything is worked out for all channels before the first one is changed, so an
+        /// exception while measuring or laying out leaves every channel as it was. Only an
+        /// exception thrown by a channel while it takes its new values can leave the channels
+        /// partly scaled. In both cases the error is reported quietly and not rethrown.
         /// </summary>
         private void AutoScale(IOscillogram oscillogram, bool setToZeroLevel)
         {
             try
             {
-                List<IChannel> validChannels = FindValidChannels(oscillogram);
-                // One-based index of the current channel, used to pick its band in
-                // CalculateCurveYPosition.
-                int channelCounter = 1;
-                foreach (IChannel channel in validChannels)
+                // First pass: measure only. The band height depends on how many channels have a
+                // usable range, so nothing can be laid out before all of them have been looked at.
+                List<ChannelScaling> scalings = new List<ChannelScaling>();
+                foreach (IChannel channel in FindValidChannels(oscillogram))
                 {
                     int factor = channel.IsInverted ? -1 : 1;
-                    // Five divisions when zeroing, otherwise the band height for the channel
-                    // count, e.g. 8 for one channel, 4 for two, 0.5 for nine or more.
-                    double curveDivCount = setToZeroLevel ? 5 : CalculateCurveYDivCount(validChannels.Count);
+                    // Stays false when the channel offers nothing to derive a range from.
+                    bool hasRange = false;
                     // The [0] reads cannot run past the end because FindValidChannels drops empty
                     // channels. This one is seeded with the set's maximum and replaced whenever it
                     // is greater than a sample, so it ends as the smallest non-lost sample;
@@ -86,17 +89,20 @@
                         // Boolean channels are not scanned: the pair is seeded with the set's
                         // minimum and maximum, so the range covers the whole boolean set.
                         theLowestValue = channel.RecordedValues[0].Value.NumberSet.MaxValue; // soll 1
+                        hasRange = true;
                     }
                     else
                     {
-                        // If every sample is a lost frame, the seeds stay as they are, so up gets
-                        // the set's maximum and low its minimum and the height comes out negative;
-                        // Math.Abs in the division step still sees the full span.
+                        // If every sample is a lost frame, the seeds stay as they are. They only
+                        // describe the number set and not the signal, so the range counts as known
+                        // only once a usable sample has been seen.
                         foreach (IRecordedValue value in channel.RecordedValues)
                         {
                             // Lost samples are not taken into account 
                             if ((RecordedValueQuality)value.Quality != RecordedValueQuality.LostFrame)
                             {
+                                hasRange = true;
+
                                 if (theHighestValue.IsGreaterThan(value.Value))
                                 {
                                     theHighestValue = value.Value;
@@ -110,6 +116,12 @@
                         }
                     }
 
+                    // Nothing but lost frames: the channel keeps its old scale and takes no band.
+                    if (!hasRange)
+                    {
+                        continue;
+                    }
+
                     // Handle up scaled switch
                     INumber up;
                     INumber low;
@@ -149,16 +161,28 @@
                           scaledChannelSignalSource.LowerLimit.ToDouble()
                         : (low.ToDouble() - up.ToDouble());
 
+                    scalings.Add(new ChannelScaling(channel, up, low, height));
+                }
+
+                // Second pass: lay out the measured channels, still without touching them.
+                // Five divisions when zeroing, otherwise the band height for the channel count,
+                // e.g. 8 for one channel, 4 for two, 0.5 for nine or more.
+                double curveDivCount = setToZeroLevel ? 5 : CalculateCurveYDivCount(scalings.Count);
+                // One-based index of the current channel, used to pick its band in
+                // CalculateCurveYPosition.
+                int channelCounter = 1;
+                foreach (ChannelScaling scaling in scalings)
+                {
                     // Div falls back to 1.0 when no entry in the selection list is larger than the
                     // span needed per division.
                     INumber newDiv = ToolBase.CreateNumber(1.0);
                     // The offset is reset to the source's zero, so earlier offsets do not shift
                     // the newly placed curve.
-                    channel.Offset = channel.SignalSource.NumberSet
+                    scaling.Offset = scaling.Channel.SignalSource.NumberSet
                         .CreateNumber(NumberSymbol.Zero); // Set default value
 
                     // Set new Div and then optimize it
-                    double height_divs = Math.Abs(height / curveDivCount);
+                    double height_divs = Math.Abs(scaling.Height / curveDivCount);
                     // height is low minus up, the sample span, except for a boolean channel with
                     // user scaling, where it is the scaler's upper minus lower limit. Dividing by
                     // the band's divisions gives the smallest acceptable Div, and the loop takes
@@ -173,32 +197,40 @@
                         }
                     }
 
-                    channel.Div = newDiv;
+                    scaling.Div = newDiv;
 
                     if (setToZeroLevel)
                     {
-                        channel.Position = ToolBase.CreateNumber(0.0);
+                        scaling.Position = ToolBase.CreateNumber(0.0);
                     }
                     else
                     {
                         // Divisions the curve leaves unused in its band, split evenly above and
                         // below; e.g. 8 divisions, span 3 and Div 0.5 use 6, leaving 1 on each
                         // side.
-                        double emptyHeight = (curveDivCount - ((low.Sub(up).Div(channel.Div)).ToDouble())) /
+                        double emptyHeight = (curveDivCount -
+                                              ((scaling.Low.Sub(scaling.Up).Div(scaling.Div)).ToDouble())) /
                                              2.0;
 
                         // Set Position
-                        double newPosition = CalculateCurveYPosition(channelCounter, validChannels.Count) -
-                                             (curveDivCount / 2.0) + emptyHeight - (up.ToDouble() / channel.Div.ToDouble());
+                        double newPosition = CalculateCurveYPosition(channelCounter, scalings.Count) -
+                                             (curveDivCount / 2.0) + emptyHeight -
+                                             (scaling.Up.ToDouble() / scaling.Div.ToDouble());
                         // Band centre minus half the band gives the band's lower edge, the margin
                         // lifts the curve off it, and subtracting up/Div moves the smallest value
                         // onto that spot; with one channel, up 2 and the numbers above this is 0 -
                         // 4 + 1 - 4 = -7.
-                        channel.Position = ToolBase.CreateNumber(newPosition);
+                        scaling.Position = ToolBase.CreateNumber(newPosition);
                     }
 
                     channelCounter++;
                 }
+
+                // Third pass: every value is known by now, so the channels can be changed.
+                foreach (ChannelScaling scaling in scalings)
+                {
+                    scaling.Apply();
+                }
             }
             catch (Exception ex)
             {
@@ -209,8 +241,9 @@
 
         /// <summary>
         /// Only channels that are auto-scaled, visible, have a signal source and hold at least one
-        /// recorded value take part; this list's count also sets the band layout, so hidden or
-        /// empty channels reserve no space.
+        /// recorded value are measured, so hidden or empty channels reserve no space. The band
+        /// layout is set by those of them that turn out to have a usable range, which can be fewer
+        /// than this list holds.
         /// </summary>
         private static List<IChannel> FindValidChannels(IOscillogram oscillogram)
         {
@@ -302,5 +335,54 @@
         private IToolBase ToolBase { get; set; }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds what one auto-scale run has worked out for a single channel, so that the channel
+        /// itself stays unchanged until Apply is called.
+        /// </summary>
+        private sealed class ChannelScaling
+        {
+            /// <summary>
+            /// Takes the measured range; Offset, Div and Position are filled in by the layout pass.
+            /// </summary>
+            public ChannelScaling(IChannel channel, INumber up, INumber low, double height)
+            {
+                Channel = channel;
+                Up = up;
+                Low = low;
+                Height = height;
+            }
+
+            public IChannel Channel { get; }
+
+            // Smallest value of the range, after scaling and inversion.
+            public INumber Up { get; }
+
+            // Largest value of the range, after scaling and inversion.
+            public INumber Low { get; }
+
+            // Span that the division size has to accommodate.
+            public double Height { get; }
+
+            public INumber Offset { get; set; }
+
+            public INumber Div { get; set; }
+
+            public INumber Position { get; set; }
+
+            /// <summary>
+            /// Writes the results onto the channel; all three must have been set before.
+            /// </summary>
+            public void Apply()
+            {
+                Channel.Offset = Offset;
+                Channel.Div = Div;
+                Channel.Position = Position;
+            }
+        }
+
+        #endregion
     }
 }
